The key generator always puts exactly 20 normal keys on the track, and it only works if the track has at least 20 waypoints after the start index. A start index near the end of the waypoint list makes the initial spawn fail, even though keys that are reset later already wrap around the track. The gold key can also end up on the same waypoint as a normal key, at the start or later. The number of normal keys should be a setting on the component. Spawning should wrap around the track like resets do. The gold key should never share a waypoint with a normal key.

Start reads the pose of every numbered child into kPList_p and kPList_q and destroys those children. It then runs a loop from startIndex to startIndex+20 and gives each new key kPList_p[i] and kPList_q[i] directly, with no modulo. Every other placement in the class, both the gold key in Start and both branches of resetkyeNow, uses an index modulo kPList_p.Length. Only the first spawn is left unwrapped, and it is also the only place where the count of 20 is fixed.

Take 25 waypoints and a startIndex of 10 as an example. The loop asks for kPList_p[25] on its sixteenth pass and throws an IndexOutOfRangeException inside Start, so no gold key is ever made. A track with fewer than 20 waypoints fails for every start index. Yet a reset key that reaches index 25 on the same track would quietly wrap to 0. The spawn loop simply does not follow the rule the rest of the class uses.

The gold key has a different problem. Its index is a random draw plus startIndex, taken modulo the waypoint count. Depending on how many waypoints there are, that wrapped value can fall among the waypoints the normal keys hold. Even when it starts clear, the normal keys move forward one waypoint per collected key, and resetkyeNow does not check where the gold key is. Sooner or later a normal key lands exactly on the gold key's pose.

Take 100 waypoints and a start of 30. Keys sit on 30 to 49 and currentKPindex is 50. If the gold index works out to 150, it wraps to 50. The first normal key that is reset goes to waypoint 50 too, and two keys overlap. If the gold index wraps to 35, they overlap from the first frame.

I want one rule for turning an index into a waypoint: a wrapIndex helper that also maps negative values onto the arrays, and a placeKey helper that sets position and rotation from the wrapped index. Every spot that now writes kPList_p[x%kPList_p.Length] and kPList_q[x%kPList_p.Length] by hand goes through placeKey instead. Then the spawn loop, the gold placement and both reset branches cannot drift apart again. The existing modulo gives the same waypoint for non-negative indices, so resets land exactly where they land today.

The count becomes a public keyCount field that defaults to 20, so a scene that never sets it gets the current layout. Start caps it at kPList_p.Length-1 and at no less than 0. That always leaves at least one waypoint without a normal key, so the gold key has somewhere to go. This guarantee is what lets the search for a free waypoint end. The cap runs after the waypoint arrays are filled, because it needs their length.

To decide whether a waypoint is taken, I first thought of treating the keyCount indices just behind currentKPindex as occupied. That is only true if keys are collected in order. A key the player drives past stays where it is and drops out of that window. So onNormalKey looks at the real children instead. A child is counted only if its name starts with "Key_" and its position equals the waypoint's position. The name filter matters in Start. The waypoint children are only marked for destruction and are still children when the gold key is placed, and their positions match every waypoint. Without the filter, every waypoint would look taken. The gold key's clone name does not start with "Key_", so it never blocks itself.

skipNormalKeys steps an index forward while onNormalKey says the waypoint is taken. It gives up after kPList_p.Length tries, so a track where two waypoints share one position cannot hang it. Start runs the gold's first index through it, and so does the gold branch of resetkyeNow after it adds the random gap. The random draw itself stays as it is. Only the outcome can shift forward past waypoints that hold keys.

The other direction is a normal key arriving on the gold key's waypoint. I see two options. Skip that waypoint for the normal key, or keep the normal sequence and move the gold key. Skipping would break a property that holds today: after one reset, the first key sits at kPList_p[startIndex+20]. It would also leave a gap in the string of keys. So the normal key keeps its place, and the gold key moves on. resetkyeNow notes whether currentKPindex wraps to the same waypoint as goldKeyIndex, places the normal key, and advances currentKPindex. If there was a clash, it sets goldKeyIndex to skipNormalKeys(currentKPindex) and places the gold key there. The normal key is placed first, so the search already sees it on its new waypoint. In the 100-waypoint example, the reset key goes to 50 and the gold key moves to 51, or further if 51 holds a missed key. To make this work, the gold key Transform becomes a field instead of a local in Start.

One edge case: the gold key can be pushed while it is itself collected and waiting out its two seconds. It then shows at the new waypoint until its own coroutine fires, and resetkyeNow moves it on by the random gap from that index. That behaviour is acceptable. A normal key waiting to be reset still counts as occupying its old waypoint, which only makes the gold search a little more cautious.

Callers keep working. The scene setup sets startIndexList and the two prefabs and never sets keyCount, so it gets 20. keyPasses still calls updatekye with the key's transform. Keys are still named "Key_" plus the unwrapped running index, so Key_startIndex still exists and starts on kPList_p[startIndex]. The gold key is still placed on some waypoint, so looking up its position in kPList_p still finds a match. The header comment and the worked example in resetkyeNow change to mention the key count and the new gold rule, so they stay true.

Tests should pin down four things. First, a startIndex close to the end of the track spawns keyCount keys whose positions wrap to the first waypoints. Second, a keyCount larger than the track is cut to one less than the waypoint count. Third, after Start and after any sequence of resets, no "Key_" child has the gold key's position. Fourth, the existing checks still hold with the default count. A case that forces a clash is also worth having: put the gold key on the waypoint the next reset will use, then check that the normal key takes it and the gold key moves to a free waypoint after it.

@@ -1,8 +1,10 @@
 /*
  * Places collectible keys along a track of waypoints. Start copies the pose of each child named 1
- * to N into arrays and removes those children. It then spawns 20 keys on consecutive waypoints
- * from a start index, plus one gold key further on. A key passed to updatekye is moved after 2
- * seconds to the next waypoint, wrapping round the arrays.
+ * to N into arrays and removes those children. It then spawns keyCount keys (20 by default, at
+ * most one fewer than the waypoints) on consecutive waypoints from a start index, wrapping round
+ * the arrays, plus one gold key further on that never shares a waypoint with a normal key. A key
+ * passed to updatekye is moved after 2 seconds to the next waypoint, wrapping round the arrays.
+ * A normal key that lands on the gold key's waypoint pushes the gold key on to the next free one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public int startIndex;
 	public Transform KeyPrefab;
 	public Transform GoldKeyPrefab;
+	// Number of normal keys on the track at once. Start cuts it down so that at least one
+	// waypoint stays free for the gold key.
+	public int keyCount = 20;
 
 	[HideInInspector]
 	public Vector3[] kPList_p;
@@ -32,6 +37,8 @@
 	int goldKeyIndex=10;
 
 	int goldkeyRangeGap=200;
+
+	Transform goldKey;
 
 	// Use this for initialization
 	void Start () {
@@ -64,21 +71,31 @@
 			Destroy(pt.gameObject);
 		}
 
-		for(int i=startIndex;i<startIndex+20;i++)
+		// Leave at least one waypoint that no normal key uses, so the gold key always has a place.
+		if(keyCount > kPList_p.Length-1)
+		{
+			keyCount = kPList_p.Length-1;
+		}
+		if(keyCount < 0)
+		{
+			keyCount = 0;
+		}
+
+		// Indices wrap as they do in resetkyeNow, so a start near the end of the track is fine.
+		for(int i=startIndex;i<startIndex+keyCount;i++)
 		{
 			Transform newK = Instantiate(KeyPrefab) as Transform;
 			newK.parent = transform;
-			newK.position = kPList_p[i];
-			newK.rotation = kPList_q[i];
+			placeKey(newK,i);
 			newK.name = "Key_"+currentKPindex;
 			currentKPindex++;
 		}
 
 		goldKeyIndex = Random.Range(goldkeyRangeGap,50)+startIndex;
-		Transform goldKey = Instantiate(GoldKeyPrefab) as Transform;
+		goldKeyIndex = skipNormalKeys(goldKeyIndex);
+		goldKey = Instantiate(GoldKeyPrefab) as Transform;
 		goldKey.parent = transform;
-		goldKey.position = kPList_p[goldKeyIndex%kPList_p.Length];
-		goldKey.rotation = kPList_q[goldKeyIndex%kPList_p.Length];
+		placeKey(goldKey,goldKeyIndex);
 	}
 	
 	public void updatekye(Transform k)
@@ -100,20 +117,64 @@
 		if(getKeyType(k)==KeyType.Gold)
 		{
 			goldKeyIndex+= Random.Range(goldkeyRangeGap,50);
-			k.position = kPList_p[goldKeyIndex%kPList_p.Length];
-			k.rotation = kPList_q[goldKeyIndex%kPList_p.Length];
+			goldKeyIndex = skipNormalKeys(goldKeyIndex);
+			placeKey(k,goldKeyIndex);
 		}
 		else
 		{
-			// Example: with 100 waypoints and a start of 30, keys go on waypoints 30 to 49,
-			// leaving this index at 50. The first reset key then goes to waypoint 50, and index
+			// Example: with 100 waypoints, 20 keys and a start of 30, keys go on waypoints 30 to
+			// 49, leaving this index at 50. The first reset key then goes to waypoint 50, and index
 			// 100 wraps to 0.
-			k.position = kPList_p[currentKPindex%kPList_p.Length];
-			k.rotation = kPList_q[currentKPindex%kPList_p.Length];
+			// If the gold key sits on that waypoint, the normal key keeps it and the gold key
+			// moves on to the next waypoint that holds no normal key.
+			bool onGold = wrapIndex(currentKPindex)==wrapIndex(goldKeyIndex);
+			placeKey(k,currentKPindex);
 			currentKPindex++;
+			if(onGold)
+			{
+				goldKeyIndex = skipNormalKeys(currentKPindex);
+				placeKey(goldKey,goldKeyIndex);
+			}
 		}
 	}
 	
+	// Maps any index, including a negative one, onto the waypoint arrays.
+	int wrapIndex(int index)
+	{
+		int n = kPList_p.Length;
+		return ((index%n)+n)%n;
+	}
+
+	void placeKey(Transform k, int index)
+	{
+		int w = wrapIndex(index);
+		k.position = kPList_p[w];
+		k.rotation = kPList_q[w];
+	}
+
+	// Only children named Key_ count, so waypoints still waiting for Destroy are ignored.
+	bool onNormalKey(int index)
+	{
+		Vector3 p = kPList_p[wrapIndex(index)];
+		foreach(Transform child in transform)
+		{
+			if(child.name.StartsWith("Key_") && child.position == p)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int skipNormalKeys(int index)
+	{
+		for(int tries=0;tries<kPList_p.Length && onNormalKey(index);tries++)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	KeyType getKeyType(Transform key)
 	{
 		return key.Find("Collider").GetComponent<StarCollection_Script>().keyType;
